In the column reinforcing plate settings, the bottom offset, the X bolt spacing and the Y slot size are always entered on their own, even when they should equal the top offset, the Y spacing and the X slot size. Changing one and forgetting its partner quietly gives a lopsided plate or bolt grid. Please offer a choice on the form to keep values separate, match the offsets, match the bolt values, or match both. Separate entry must stay the default, with today's results. A value typed for a matched field should return when matching is switched off.

The settings keep the bottom offset, the X bolt spacing and the Y slot size as plain auto-properties. Each one returns whatever was last stored in it and knows nothing about its partner. That is right for an uneven plate, but for an even one the user has to type the same figure twice, and nothing in the class notices when the second figure is left behind.

The defaults hide this. The constructor gives both Offset_Top and Offset_Bottom 150, so the form opens with an even plate. As soon as someone changes the top offset to 200 and leaves the bottom alone, Offset_Bottom still reads 150 and the two ends differ. No message marks the difference, because as far as the class is concerned it is a perfectly valid pair of numbers.

What is needed is an extra choice, not a new rule. Unequal offsets and spacings are legitimate, so I cannot simply tie the pairs together. I want one more drop-down beside the existing plate style, with four entries: separate, offsets the same, bolts the same, all the same. It can copy the pattern of Type_BQB: an int property, an info attribute with default text, and a ComboBox with its entries separated by bars.

One drop-down seems better to me than three switches. The three pairs fall naturally into two groups, the plate offsets on one side and the bolt values on the other, so four entries cover every combination of those groups. The cost is that X spacing and Y slot size go together: nobody can match the spacing while keeping different slot sizes, except by typing the spacing twice as today. I accept that for a small form.

The bolt counts stay out of it. A grid with equal counts in both directions is a special case and not a common intention, whereas equal spacing makes sense for any counts. I would rather leave the counts alone than have the "bolts the same" entry quietly change how many bolts are placed. The summary on the new property spells out which fields it covers so the entry is not misread.

The next question is where the matching should happen. One way is to let the setter of the first value push into the second. That depends on the order in which values arrive: if the form fills the top offset first and the bottom afterwards, the stored bottom value overwrites the pushed one. I have no guarantee about that order, so I do not want the result to rest on it.

Working the value out on reading avoids this. Offset_Bottom returns Offset_Top when the choice asks for it and its own stored value otherwise; LuoS_JJX and LuoS_CKY do the same with LuoS_JJY and LuoS_CKX. The order in which the properties are assigned then no longer matters, since the decision is taken when somebody asks. The setters keep storing what they are given, whatever the choice is.

The other place would be the code that builds the plate. CJModule.CB_ColBQBan reads ShuXing.Offset_Bottom for the lower corner points and hands LuoS_JJX to the bolt layout as the X spacing. Because it goes through the properties, resolving the pair inside the settings reaches it without any change there, and any other reader of the same settings gets the same answer.

Take offsets first. With Offset_Top set to 200 and Offset_Bottom left at 150, the present property returns 150. Under the new lines and choice 0 it still returns 150. With choice 1 or 3 it returns 200, and with choice 2 it returns 150 again, since that entry concerns only the bolts. Switching back to 0 brings back the 150, because the stored number was never overwritten.

The spacing works the same way with text. If LuoS_JJY is "120" and LuoS_JJX holds "100", the present property gives "100". With choice 2 or 3 it gives "120", passed on as the very same string, so whatever notation the spacing field accepts is carried over without being parsed. With choice 0 or 1 it stays "100". The Y slot size follows the X slot size under the same two entries.

The default has to be 0 in both the attribute and the constructor, because the class promises that a fresh instance matches the form's starting state. An index outside the list, such as -1 from a drop-down with nothing selected, matches neither group and so means separate entry. Older saved settings that lack the new key probably fall back to the default text, which is also separate; that is worth checking in the form layer.

One consequence deserves care. Code that assigns Offset_Bottom while the offsets are matched will read back the top offset, not what it just assigned. That is the point of the option, but it is new behaviour for a property, so the header comment says it. If the form layer saves by reading the properties, the saved figure would probably be the matched one, and the separately typed number would then survive only as long as the instance does.

The control needs a key and a position. "XL2" continues the "XL1" of the plate style, and I place it at 30, 155, thirty-five units below the style drop-down at 30, 120. Whether that spot covers part of the form's background picture still has to be checked on screen. The existing keys, labels and positions of the fields I touch remain as they are, so values stored under them keep their meaning.

A test should pin down three things. A fresh instance has choice 0 and returns independently assigned values for all three second members. Each of the entries 1, 2 and 3 changes exactly the members it names, using unequal inputs such as 200 against 150 so that a missed match shows. And the order must not matter: assigning the choice before or after the values gives the same readings, and returning to 0 restores the stored ones.

@@ -4,6 +4,10 @@
  * counts and spacings in Y and X, hole diameter and slotted hole sizes. The constructor sets each
  * value to the same default text its YouGUIInfo attribute shows, so a fresh instance matches the
  * form's starting state.
+ * Type_XT can make the second value of a pair follow the first: the bottom offset takes the top
+ * offset, the X bolt spacing takes the Y spacing and the Y slot size takes the X slot size. This is
+ * decided on reading, so a value assigned meanwhile is kept and shows again once the pair is
+ * separate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,12 +21,20 @@
     [UIGroup(1, "CB_C", "创建柱补强板")]
     public class CB_ColBQBan_ShuXing
     {
+        // Values assigned to the second member of each pair. The properties return them only while
+        // Type_XT keeps that pair separate.
+        private double offset_Bottom;
+        private string luoS_JJX;
+        private double luoS_CKY;
+
         public CB_ColBQBan_ShuXing()
         {
             B_BQB = new Ban_ShuXing();
             // Index 1 is "前面" in "不创建|前面|后面|双面|切割", so a plate on the front face is the default; 0
             // would create nothing.
             Type_BQB =1;
+            // Index 0 is "分别输入": every value is used as entered.
+            Type_XT = 0;
             Offset_Top = 150;
             Offset_Bottom = 150;
             Offset_Side = 10;
@@ -56,6 +68,13 @@
         public int Type_BQB { get; set; }
 
         /// <summary>
+        /// 成对尺寸取值：偏移相同时下偏移取上偏移；螺栓相同时X间距取Y间距，长孔Y尺寸取X尺寸
+        /// </summary>
+        [YouGUIInfo("XL2", "成对尺寸取值","0")]
+        [YouGUI(UIModuleType.ComboBox, page: 0, 30, 155, "分别输入|偏移相同|螺栓相同|全部相同")]
+        public int Type_XT { get; set; }
+
+        /// <summary>
         /// 上偏移
         /// </summary>
         [YouGUIInfo("D1", "上偏移","150")]
@@ -67,7 +86,21 @@
         /// </summary>
         [YouGUIInfo("D2", "下偏移","150")]
         [YouGUI(UIModuleType.Double, page: 0, 270, 315)]
-        public double Offset_Bottom { get; set; }
+        public double Offset_Bottom
+        {
+            get
+            {
+                if (OffsetXiangTong())
+                {
+                    return Offset_Top;
+                }
+                return offset_Bottom;
+            }
+            set
+            {
+                offset_Bottom = value;
+            }
+        }
 
         /// <summary>
         /// 侧偏移
@@ -110,7 +143,21 @@
         /// </summary>
         [YouGUIInfo("LuoS_JJX", "螺栓X间距","100")]
         [YouGUI(UIModuleType.String, page: 0, 545, 255)]
-        public string LuoS_JJX { get; set; }
+        public string LuoS_JJX
+        {
+            get
+            {
+                if (LuoSXiangTong())
+                {
+                    return LuoS_JJY;
+                }
+                return luoS_JJX;
+            }
+            set
+            {
+                luoS_JJX = value;
+            }
+        }
 
         /// <summary>
         /// 螺栓孔径
@@ -131,7 +178,34 @@
         /// </summary>
         [YouGUIInfo("LuoS_CKY", "螺栓长孔Y尺寸","20")]
         [YouGUI(UIModuleType.Double, page: 0, 145, 290)]
-        public double LuoS_CKY { get; set; }
+        public double LuoS_CKY
+        {
+            get
+            {
+                if (LuoSXiangTong())
+                {
+                    return LuoS_CKX;
+                }
+                return luoS_CKY;
+            }
+            set
+            {
+                luoS_CKY = value;
+            }
+        }
+
+        // "偏移相同" (1) and "全部相同" (3) match the offsets; any other index keeps them separate.
+        private bool OffsetXiangTong()
+        {
+            return Type_XT == 1 || Type_XT == 3;
+        }
+
+        // "螺栓相同" (2) and "全部相同" (3) match the bolt spacings and slot sizes. The bolt counts
+        // are never matched.
+        private bool LuoSXiangTong()
+        {
+            return Type_XT == 2 || Type_XT == 3;
+        }
     }
 
 
